A newly created flag cannot be put at a position the caller chooses. Both public ways of adding a flag sort it by target page, so anyone who wants, say, a summary flag at the top has to add it and then move it. Callers should be able to create a flag, from a title and action or from a markup, directly at a given index, whatever page it targets. An index past the end should append, and a negative one should be rejected before anything is changed. A null title should still add nothing. Existing adding and moving must behave as they do now.

The comment on the internal `Add(PDFXRefPtr)` states the situation plainly: the public `Add` overloads sort by page, and only the internal one always appends. A caller of the public API therefore has no say in where a new flag goes. The workaround is to call `Add`, take the returned item and pass it to `MoveFlag`, which means placing the flag twice: once by page and once where it was wanted. That is awkward for something as ordinary as putting an overview flag first.

I want two public `Insert` methods that mirror the two public `Add` overloads, one taking the title, action, colour and style, and the other taking an `AnnotationMarkup`. Each takes the position as its first parameter, in the same order as `List<T>.Insert`. I prefer a separate name to another `Add` overload with a trailing int, because `Add` means sorting by page for public callers, and an extra argument that silently switches the sorting off would be easy to misread. A switch on the whole list that disables sorting would also be wrong, since the choice belongs to one flag and not to every later `Add`.

The placing itself already exists twice. The end of `MoveFlag` clamps `pNewPosition` to `m_oItems.Count` and inserts into both `m_oItems` and `m_oArray`. The end of `InsertItem` appends to both when `insert` equals the count, and otherwise inserts into both. Two new methods would make four places that have to keep the list and the array in step, so I put that work in one private helper, `InsertAt`, and let all four callers use it. The helper goes through `ArrayIndex` for the array position, exactly as both present places do, because the two indexes are probably not always equal.

Positions past the end need one rule. `MoveFlag` already appends in that case, so the helper tests `pPosition >= this.m_oItems.Count` and calls `Add` on both collections. Suppose three flags remain after the removal in `MoveFlag` and `pNewPosition` is 10. Today 10 is clamped to 3 and the flag is inserted at index 3. With the helper, 10 is not below 3, so the flag is appended and again has index 3. The one difference is that the array receives `Add` where it used to receive `Insert` at the mapped end position. I expect the same array from both, since `InsertItem` already appends with `Add`, but a test should confirm it.

For the new methods, take a list of three flags and a new flag that targets the last page. Today the public `Add` sorts that flag by page, so it probably ends up at index 3, and a second call is needed to bring it to the top. `Insert(0, ...)` gives it index 0 at once and shifts the other three to 1, 2 and 3. A position of 3 or 50 gives it index 3.

A negative position is a caller's mistake, so both `Insert` methods throw `ArgumentOutOfRangeException` first, before `Edit()` runs and before a `BSIFlagItem` is constructed. Otherwise the document would be marked as edited and a flag object created that belongs to no list. `MoveFlag` gets no such check. There a negative value still reaches `m_oItems.Insert` and throws from it. For that reason the helper updates `m_oItems` before `m_oArray` in the insert branch, which is the order `MoveFlag` uses now. `InsertItem` uses the opposite order, but for a valid index the result is the same.

A null title should mean the same as it does in `Add`, so the title version of `Insert` returns null without calling `Edit()`. The position check comes before the title check, so a negative position throws even when the title is null. The markup version adds no null check of its own, because the `Add` it mirrors has none either, as far as I can tell from how it builds the item.

Tests should insert at 0, in the middle, at the count and beyond it, and each time compare the order of `m_oItems` with the pointers in `m_oArray`. One case should use an array with an entry that does not resolve to a flag, since that is where the two indexes could differ. Further cases should pin the exception for -1 with the count unchanged, the null title, and `MoveFlag` to a position past the end. A plain `Add` after an `Insert` should still choose its place by page.

@@ -111,12 +111,7 @@
 			this.m_oItems.RemoveAt(i);
 			this.m_oArray.RemoveAt(ArrayIndex(i));
 
-			// Positions past the end are clamped so the flag is appended instead of throwing.
-			if (pNewPosition > this.m_oItems.Count)
-				pNewPosition = this.m_oItems.Count;
-			
-			this.m_oItems.Insert(pNewPosition, pFlag);
-			this.m_oArray.Insert(ArrayIndex(pNewPosition), pFlag.PDFXRefPtr);
+			InsertAt(pNewPosition, pFlag);
 
 		}
 
@@ -137,6 +132,25 @@
 		}
 
 		/// <summary>
+		/// Creates a Flag with the specified Title and Destination at the given position in the
+		/// list, whatever page it targets. A position past the end appends the flag.
+		/// </summary>
+		public BSIFlagItem Insert(int pPosition, string pTitle, AAction pAction, BBColor pColor, OutlineItemFlagEnu pStyle)
+		{
+			if (pPosition < 0)
+				throw new ArgumentOutOfRangeException("pPosition");
+
+			// As in Add, a null title adds nothing and returns null.
+			if (pTitle == null)
+				return null;
+
+			Edit();
+			BSIFlagItem oFlag = new BSIFlagItem(this.m_oDoc, pTitle, pAction, pColor, pStyle);
+			InsertAt(pPosition, oFlag);
+			return oFlag;
+		}
+
+		/// <summary>
 		/// Adds a Flag markup to the List of Flags.
 		/// </summary>
 		public BSIFlagItem Add(AnnotationMarkup pMarkup)
@@ -144,6 +158,21 @@
 			Edit();
 			BSIFlagItem oFlag = new BSIFlagItem(this.m_oDoc, pMarkup);
 			InsertItem(oFlag);
+			return oFlag;
+		}
+
+		/// <summary>
+		/// Creates a Flag for the markup at the given position in the list, whatever page the
+		/// markup is on. A position past the end appends the flag.
+		/// </summary>
+		public BSIFlagItem Insert(int pPosition, AnnotationMarkup pMarkup)
+		{
+			if (pPosition < 0)
+				throw new ArgumentOutOfRangeException("pPosition");
+
+			Edit();
+			BSIFlagItem oFlag = new BSIFlagItem(this.m_oDoc, pMarkup);
+			InsertAt(pPosition, oFlag);
 			return oFlag;
 		}
 
@@ -189,15 +218,22 @@
 				}
 			}
 			
-			if (insert == this.m_oItems.Count)
+			InsertAt(insert, pFlag);
+		}
+
+		// Puts the flag into the item list and the array together. Positions past the end
+		// append the flag instead of throwing.
+		private void InsertAt(int pPosition, BSIFlagItem pFlag)
+		{
+			if (pPosition >= this.m_oItems.Count)
 			{
 				this.m_oArray.Add(pFlag.PDFXRefPtr);
 				this.m_oItems.Add(pFlag);
 			}
 			else
 			{
-				this.m_oArray.Insert(ArrayIndex(insert), pFlag.PDFXRefPtr);
-				this.m_oItems.Insert(insert, pFlag);
+				this.m_oItems.Insert(pPosition, pFlag);
+				this.m_oArray.Insert(ArrayIndex(pPosition), pFlag.PDFXRefPtr);
 			}
 		}
 
